GetCognitiveStates sends whatever string it receives to the ML endpoint. Null, empty or malformed base64 still costs a network round trip and only fails later with a vague HTTP error, or not at all. Bad input should be rejected up front with a clear argument error.

Right now GetCognitiveStates wraps base64String in a CognitiveStatePayload and posts it straight to api/MlEndpoints. Then it calls EnsureSuccessStatusCode. It never looks at the input. A null or empty string is serialized as "payload": null or "payload": "". Text that is not base64 at all, such as a raw file name, goes over the wire the same way. The caller then gets whatever the server does with it. That might be an HttpRequestException from a 400 or 500, or even a success response with meaningless states. In every case the real cause is hidden behind a network call.

The fix is to check the argument before building the payload. I put the check in a small private static helper placed just before the constructor, so the public method stays a short request/response sequence. Blank input is tested with string.IsNullOrWhiteSpace. Decodability is tested with Convert.TryFromBase64String into a scratch buffer. A buffer of base64String.Length bytes is always large enough, because decoded data is at most three quarters of the text length. I chose this over calling Convert.FromBase64String and catching FormatException because the try form needs no exception handling. I throw ArgumentException with nameof(base64String), which is the usual contract for bad arguments. Null also raises ArgumentException rather than ArgumentNullException, so that one exception type covers every rejected input.

The method's doc comment has to change as well. It currently lists only the non-success status throw, and now there is a second throw that happens before any request. Nothing else in the flow changes. Valid input builds the same payload, hits the same endpoint and gets the same handling of the response, including null for a JSON null body. A test should show that "", null and "abc" throw without the HttpClient handler ever being called, and that "aGVsbG8=" still reaches the handler.

Example: with "" today, the code posts {"payload":""}, and the result depends entirely on the server. Afterwards it throws ArgumentException saying the payload must not be empty. With "abc" (length 3, not valid base64), the code posts it today. Afterwards TryFromBase64String returns false and an ArgumentException reports invalid base64 text.

@@ -34,6 +34,19 @@
         /// configured later is not picked up by this field.
         /// </summary>
         private readonly ILogger _logger = Log.ForContext<CognitiveMlApi>();
+        /// <summary>
+        /// Rejects input the ML endpoint cannot use: null, empty or whitespace-only text, and
+        /// text that does not decode as base64.
+        /// </summary>
+        private static void ValidateBase64(string base64String)
+        {
+            if (string.IsNullOrWhiteSpace(base64String))
+                throw new ArgumentException("The base64 payload must not be empty.", nameof(base64String));
+            var buffer = new byte[base64String.Length];
+            if (!Convert.TryFromBase64String(base64String, buffer, out _))
+                throw new ArgumentException("The payload is not valid base64 text.", nameof(base64String));
+        }
+
         public CognitiveMlApi(HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -41,12 +54,14 @@
 
  
         /// <summary>
-        /// Sends the base64 text wrapped in a payload object. A non-success status throws.
+        /// Sends the base64 text wrapped in a payload object. Null, blank or non-base64 text
+        /// throws ArgumentException before any request is made. A non-success status throws.
         /// Otherwise it returns the integer array read from the JSON response, or null for a JSON
         /// null body.
         /// </summary>
         public async Task<int[]> GetCognitiveStates(string base64String)
         {
+            ValidateBase64(base64String);
             var payload = new CognitiveStatePayload { Payload = base64String };
             var response = await _httpClient.PostAsJsonAsync($"api/MlEndpoints", payload);
             response.EnsureSuccessStatusCode();
